The roster adapter tests check several results in one direction only, so a broken adapter can still pass them. The dropped-student check claims that self-removal alone causes the status, yet an ordinary student's status is never looked at. In the same way, nothing shows that a named student is not a bare clicker, that the conflict flag follows the registered user, or that the clicker split ignores listing order. Please make the tests prove these claims, and let the unregistered-clicker and dropped-student checks fail independently. Existing expectations must stay, and only the tests should change.

The weakest spot is the dropped-student check. It builds an entry for Owner with no clickers, sets SelfRemoved to true and expects StatusText to be "Dropped". The comment beside it says that SelfRemoved alone produces that status, but the assertion cannot support this, because the status of the same entry without SelfRemoved is never read. If StatusText returned "Dropped" for everybody, the check would still pass. The test needs the ordinary entry as a control, built from the same arguments.

That control goes directly before the dropped entry. For Entry(Owner, new string[0]) I only require that StatusText is not "Dropped". I do not pin the exact text an ordinary student gets, since nothing in these lines says what it is and guessing would make the test fragile. With the control in place, an adapter that always answers "Dropped" fails at the first entry, while one that reads SelfRemoved passes both. The comment on the dropped entry then refers to the enrolled entry, which the test really examines.

ClickerOnly has the same problem. The unregistered entry, with NonRegisteredClickerId set to "9F", is expected to give true, and a property that is constantly true would satisfy that. I want false for two named students: the flagged one who holds C1 and A2, and the enrolled one with no clickers at all. The second matters because an empty Clickers array is also what the unregistered entry has, so it rules out an adapter that decides by the empty array alone.

For the conflict split, the flagged student's clickers are given as C1 and then A2, with C1 the one in conflict. The expected results are "C1" and ", A2". An adapter that simply took the first clicker as the conflicted one would produce exactly those strings. Given A2 and then C1, such an adapter would return "A2" as conflicted, whereas the right answer is still "C1" with ", A2" following. I keep the first order and add the second, so that no existing expectation is lost.

The flag itself should depend on who is registered, not on which fixed id happens to be used. A conflict with RegisteredUserId set to Other and ConflictUsersId holding Owner reverses the roles. Other should then have ConflictExists false and Owner should have it true. An adapter that ignored RegisteredUserId and answered from anything fixed to the entry would get this wrong. I only assert the flag there, because the way a lone conflicted clicker leaves the remaining list is a formatting detail I have no firm expectation for.

There is also the case of no conflict whatsoever. The same student with A2 and C1 and nothing attached should have ConflictExists false, a null Conflict, and "A2, C1" as the ordinary list. This shows that C1 is set apart because of the conflict and not because of its own value, and that the leading separator belongs to the split only. I also expect ConflictExists to be false for the unregistered clicker, whose Conflict is already expected to be null; the two should agree.

The unregistered clicker and the dropped student share one test method although they have nothing in common. When an assertion about "9F" fails, the status is never reached, so one fault can hide another. Giving each its own method fixes that, and the method names then say what each one proves. The alternative of a parameterised theory does not appeal to me here: the cases assert different properties, and the conflict objects are not constants that could go into inline data.

Nothing outside the tests has to change. The new expectations rest on the adapter honouring what the existing comments already say about it, so they probably hold as they stand, but that still has to be checked by running them. If one fails, the adapter should be examined before the expectation is relaxed.

@@ -31,12 +31,20 @@
 
             var other = new RosterParticipantTableAdapter(Entry(Other, new[] { "C1", "A2" }, conflict));
             Assert.True(other.ConflictExists);
+            // A named student is never a bare clicker, even with a conflict attached.
+            Assert.False(other.ClickerOnly);
             Assert.Equal("Clicker ID registered to multiple students", other.ConflictMessage);
             // Only C1 is in conflict; the remaining clickers follow with a leading ", " separator.
             Assert.Equal("C1", other.ConflictedClickers);
             Assert.Equal(", A2", other.NonConflictedClickers);
             // Name is shown last name first.
             Assert.Equal("Lee, Ann", other.Name);
+
+            // With C1 listed last the split is the same: it follows the conflict, not the position.
+            var reordered = new RosterParticipantTableAdapter(Entry(Other, new[] { "A2", "C1" }, conflict));
+            Assert.True(reordered.ConflictExists);
+            Assert.Equal("C1", reordered.ConflictedClickers);
+            Assert.Equal(", A2", reordered.NonConflictedClickers);
 
             var owner = new RosterParticipantTableAdapter(Entry(Owner, new[] { "C1", "B3", "A2" }, conflict));
             // The registered owner is not flagged, though the conflict stays attached to the
@@ -49,7 +57,26 @@
         }
 
         [Fact]
-        public void AnUnregisteredClickerShowsAsNotRegisteredAndADroppedStudentAsDropped()
+        public void TheConflictFlagFollowsTheRegisteredUser()
+        {
+            // The roles are reversed here: C1 is registered to Other, and Owner also claims it.
+            var swapped = new ClickerConflict { ClickerId = "C1", ConflictMessage = CourseRosterV4.MULTIPLE_REGISTERED_CLICKER_MESSAGE, RegisteredUserId = Other, ConflictUsersId = new[] { Owner } };
+            Assert.False(new RosterParticipantTableAdapter(Entry(Other, new[] { "C1" }, swapped)).ConflictExists);
+            Assert.True(new RosterParticipantTableAdapter(Entry(Owner, new[] { "C1" }, swapped)).ConflictExists);
+        }
+
+        [Fact]
+        public void AStudentWithoutAConflictIsNotFlagged()
+        {
+            var adapter = new RosterParticipantTableAdapter(Entry(Other, new[] { "A2", "C1" }));
+            Assert.False(adapter.ConflictExists);
+            Assert.Null(adapter.Conflict);
+            // Nothing is split off, so C1 stays in the list and there is no leading separator.
+            Assert.Equal("A2, C1", adapter.NonConflictedClickers);
+        }
+
+        [Fact]
+        public void AnUnregisteredClickerShowsAsNotRegistered()
         {
             // An entry with only an unregistered clicker id and no clickers or conflicts.
             var clickerOnly = new RosterEntryV4 { Id = Other, NonRegisteredClickerId = "9F", Clickers = new string[0], Conflicts = new ClickerConflict[0] };
@@ -58,10 +85,20 @@
             Assert.Equal(RosterParticipantTableAdapter.NOT_REGISTERED, adapter.Name);
             Assert.Equal("9F", adapter.NonConflictedClickers);
             Assert.Null(adapter.Conflict);
+            Assert.False(adapter.ConflictExists);
+        }
+
+        [Fact]
+        public void OnlyASelfRemovedStudentShowsAsDropped()
+        {
+            var enrolled = new RosterParticipantTableAdapter(Entry(Owner, new string[0]));
+            Assert.NotEqual("Dropped", enrolled.StatusText);
+            // Having no clickers does not turn a named student into a bare clicker.
+            Assert.False(enrolled.ClickerOnly);
 
             var dropped = Entry(Owner, new string[0]);
-            // Only SelfRemoved is changed from the plain entry, so it alone produces the Dropped
-            // status.
+            // Only SelfRemoved differs from the enrolled entry above, so it alone produces the
+            // Dropped status.
             dropped.SelfRemoved = true;
             Assert.Equal("Dropped", new RosterParticipantTableAdapter(dropped).StatusText);
         }
